On the sport card form, the Cancel Subscription menu item acts the moment it is clicked. A slip of the mouse detaches a subscription, and the remaining balances on screen keep their old figures. Ask the user first, naming the selected value, with No as the default answer. After a confirmed cancel, reread the balances. Selections that do nothing today should stay silent, and the attendance list need not reload.

BtnCancelSubscription_Click takes the value of the current cell in GrdAttendances and, if it is longer than five characters, immediately runs the update that sets SubscriptionNo to 0 for that Guide. Nothing stands between the click and the write, and the handler does nothing after it. The header comment says FldActivity_GrdFill runs for each loaded record and takes the remaining balances from the subscriptions view. The cancel writes to that same area of data, so the balances on screen can be out of date until a record is loaded again.

I want two things in the handler: a yes/no question before the command, and a call to FldActivity_GrdFill after it. The refill already exists for this purpose and, by the header, only acts for index 0, so calling it is better than blanking one balance by hand. It also reads what the database holds after the command, so the screen does not rest on an assumption that the update matched a row. Reloading the whole record would be heavier and would probably touch fields that have nothing to do with the cancel. The question goes into a small private method so the handler stays readable. It repeats the selected value because the handler uses whichever cell is current, and the user should see what is about to be used. No is the default button, so a stray Enter does no harm.

Take a current cell holding "Gym". Its length is 3, so the present lines run nothing, and the new lines return before any question appears. The limit stays where it is: five characters are still ignored, six go on. Now take a 36-character guide. Today the update runs on the click. With the change the question shows that guide; No leaves the database and the grid alone, while Yes runs the same command with the same arguments and then refills the balances.

There are side effects to accept. The refill probably overwrites any remaining balance typed into the service grid but not yet saved, as loading a record would, and it only happens after a Yes. Whether writing those cells marks the form as changed still has to be checked, and so does whether RunCommand has finished its work by the time it returns, since the refill depends on that. The rows of GrdAttendances are not reloaded, so a subscription number displayed there stays until the card is loaded again. The question text is a plain literal, like the "Cancel Subscription" caption it repeats as its title.

The header comment should mention the question and the extra refill, and the comment in the handler has to cover a declined question too. The form is opened elsewhere with new FrmSportCard().ShowMe(Key1), and neither the constructor nor any public member changes. A test should pin down that no current cell and a five-character value bring no question, that No sends no command, and that Yes sends exactly one and then refreshes the balances.

@@ -3,8 +3,9 @@
  * attendance grid's columns, a cancel menu item and the two search-type items. On form load, and
  * whenever the combo index changes, GrdAttendancesSet rebuilds the service grid's columns and load
  * mode. Each loaded record then runs FldActivity_GrdFill, which fills remaining balances from the
- * subscriptions view, but only for index 0. New records get a generated ID, and saving fills empty
- * account fields with gym defaults.
+ * subscriptions view, but only for index 0. The cancel menu item asks for confirmation, and a
+ * confirmed cancel runs FldActivity_GrdFill again. New records get a generated ID, and saving fills
+ * empty account fields with gym defaults.
  */
 using System;
 using System.ComponentModel;
@@ -64,12 +65,29 @@
 
         void BtnCancelSubscription_Click(object sender, EventArgs e)
         {
-            // With no current cell, or a cell value of five characters or fewer, no update command
-            // runs.
+            // With no current cell, a cell value of five characters or fewer, or a declined
+            // question, no update command runs.
             if (GrdAttendances.CurCell == null) return;
             string guide = Functions.CString(GrdAttendances.CurCell.Value);
-            if (guide.Length > 5)
-                DatabaseVoids.RunCommand("UPDATE MyView_SubscriptionsAboutCards SET SubscriptionNo=0 where Guide=", 0, guide, "");
+            if (guide.Length <= 5) return;
+            if (!ConfirmSubscriptionCancel(guide)) return;
+            DatabaseVoids.RunCommand("UPDATE MyView_SubscriptionsAboutCards SET SubscriptionNo=0 where Guide=", 0, guide, "");
+            // The balances on screen were read before the update, so they are read again here.
+            FldActivity_GrdFill();
+        }
+
+        /// <summary>
+        /// Asks whether the subscription behind the selected value should really be cancelled. The
+        /// value is shown because the handler uses whichever cell is current. No is the default
+        /// button, so a stray Enter cancels nothing.
+        /// </summary>
+        private bool ConfirmSubscriptionCancel(string guide)
+        {
+            string question = "The subscription of the selected entry will be cancelled:" +
+                Environment.NewLine + guide +
+                Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            return MessageBox.Show(this, question, "Cancel Subscription", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void FrmSportCard_DataRecordNew(object sender, EventArgs e)
